App has five separate places where a fatal problem ends the application: duplicate instances, a failed Initialize, an authentication dialog error, a failed first refresh and a background task failure. Each one repeats its own copy of the same steps: check whether shutdown has already begun, set the flag, pick an owner for the message box, show the box and call Shutdown. The copies have already drifted apart, and any new failure path has to copy the sequence again. All these paths should end in one shared shutdown routine. Each path must keep its current message, buttons, help link and exit code.

App_OnStartup and the background-failure handler in Initialize each end the application in their own way, but they all follow one pattern. Each calls IsNullOrShuttingDown and returns if it is true. Otherwise it writes true into Current.Properties[ShuttingDown], optionally shows a MessageBox and calls Shutdown with an ExitStatus value. The boxes differ only in text, buttons and icon. Each one also repeats the MainWindow == null check so that the box gets an owner when a window exists.

The copies are not identical, and that is the weakness. The refresh-failure path logs "Displaying error message..." at Error level before it sets the flag. The Initialize path logs it at Debug level after setting the flag, even when there is no notice to show. The background handler writes the flag through Properties rather than Current.Properties and passes Resources.title ?? string.Empty as the caption, where the others pass the bare title. Two paths repeat the YesNo / Hand / Browser.Launch(kbaLinkStartupFailure) block word for word. Other files in the program already follow the same convention: they call App.IsNullOrShuttingDown and then set Application.Current.Properties[App.ShuttingDown] = true. So the protocol itself is fixed, and only this class's own copies need to come together.

I want one private method that every fatal path in App calls. It does the flag check, claims the flag, shows the notice if there is one and calls Shutdown. It returns false when another path has already started shutting down. The differences between the paths are in how the box is presented, so I describe them with a small nested enum rather than passing buttons and icons around. None shows nothing. Plain is the background handler's default OK box with no icon. Error is an OK box with MessageBoxImage.Error. StartupFailure is a YesNo box with MessageBoxImage.Hand whose Yes answer launches kbaLinkStartupFailure. A second private method maps the style to a button and an icon and picks the owner from MainWindow. It opens the link only for StartupFailure when the answer is Yes. The enum and both methods stay private, so the public IsNullOrShuttingDown, the ShuttingDown constant and everything other files rely on are unchanged.

I could instead have given the shared method raw MessageBoxButton and MessageBoxImage parameters plus a flag for the help link. That spreads the meaning of "startup failure notice" back across the call sites, and the link would only make sense for one combination. The enum keeps each call site down to its text, its style and its exit status.

The multiple-instance path becomes a call with a null notice, style None and ExitStatus.AnotherInstanceRunning. As before it shows nothing. The comment explaining why it still checks the flag moves into the helper's doc comment, because every caller now gets that check.

The Initialize failure path passes exitNotice with StartupFailure and ExitStatus.CannotLaunch. The comment above the Initialize call says a null notice skips the message box but still shuts down with CannotLaunch. The helper keeps that: when the style is not None it logs "Displaying error message..." and shows the box only if the notice is non-null. For example, if Initialize returns the mutex notice with success false, the old lines set the flag, show the YesNo box owned by MainWindow (or unowned, since it is null at that point), launch the link on Yes and call Shutdown(ExitStatus.CannotLaunch). The new lines do exactly the same. If Initialize fails with a null notice, both versions show nothing and shut down with CannotLaunch.

The authentication path builds the same text as before, appShutdownUnexpectedError + " " + the exception message, and uses the Error style with ExitStatus.UnexpectedError. If the dialog throws with message "boom", the user still sees the unexpected-error text followed by " boom" in an OK box with the error icon, and the exit code is still UnexpectedError.

The refresh path uses unexpectedErrorExitNotice with StartupFailure and ExitStatus.CannotLaunch. That matches its current YesNo box and help link. Its "Displaying error message..." line now comes at Debug level after the flag is set, like the others. That is a logging detail only, and it makes the log sequence the same on every path.

The background handler is the delicate one because of threading. It runs on whatever thread raises BackgroundTaskFailureEvent. It does a first IsNullOrShuttingDown check there, then marshals onto the dispatcher, where it checks again before clearing Mouse.OverrideCursor and shutting down. I move it out of the anonymous delegate into a named private method subscribed with a method group. The event's delegate takes (object, TaskFailureEventArgs), so the conversion works whatever the event's delegate type is. The off-thread check and the dispatcher Invoke stay as they are. Inside the dispatcher delegate I keep the second check so that the cursor is cleared only when this call is really going to shut down. Then I call the helper with the Plain style and the status from BusinessLogicInvocationHelper.GetExitStatus. The helper checks the flag a third time, but that is on the UI thread with nothing in between, so it always passes. The cursor is now cleared just before the flag is set rather than just after. Both happen on the UI thread before the box appears, so nothing can observe the difference.

The caption is Resources.title ?? string.Empty for every style. Only the background handler used the fallback before. For a non-null title this makes no difference, and for a null one it only guarantees an empty caption. The helper also logs the owner window's title at Debug level whenever it has an owner. Before, only the background path did this, and it changes nothing a user or caller sees. MessageBox.Show(owner, text, caption) without buttons defaults to OK and MessageBoxImage.None, so the Plain style reproduces the background box exactly.

Some comments have to follow. The header comment says all failure paths share the ShuttingDown entry. It should now say they end in one shared method that claims that entry. The comment inside IsNullOrShuttingDown describes its callers and should name the shared method alongside the failure paths elsewhere. The comment that explained the handler above the subscription in Initialize moves onto the new method's doc comment. The later comment about MainWindow becoming the owner of later boxes, including the background handler's, stays true because the helper picks the owner from MainWindow.

Every path in App_OnStartup returns right after the helper whether or not it shut down, which is what the old early returns did. So the method's return value is only informational inside this class. Nothing outside App changes. Other files keep calling App.IsNullOrShuttingDown and writing the flag directly, and they still get the same bool cast and the same key.

A test should pin down a few behaviours. A second call after a first shutdown returns false, shows no box and does not call Shutdown again. A null notice with the StartupFailure style still shuts down with the given status and shows nothing. The None style never shows a box. The exit codes stay path-specific: AnotherInstanceRunning, CannotLaunch, UnexpectedError and the status computed for background failures. Driving MessageBox in a unit test is awkward, so the most practical checks are the flag state and the exit code passed to Shutdown. They can be observed through the Exit event's ApplicationExitCode, which App_OnExit already reads.

@@ -4,9 +4,9 @@
  * then calls Initialize. Initialize takes a named mutex, runs environment checks, creates or
  * reuses the coordinator, wires a background-failure handler and builds the view model and
  * MainWindow. Startup then runs the authentication dialog and, in start-up mode, shows the window
- * and refreshes data. All failure paths share the ShuttingDown entry in Application.Properties, so
- * only the first one shows a message and calls Shutdown; App_OnExit then persists state and
- * cancels the coordinator's token source.
+ * and refreshes data. All failure paths in this class end in one shared shutdown method that
+ * claims the ShuttingDown entry in Application.Properties, so only the first one shows a message
+ * and calls Shutdown; App_OnExit then persists state and cancels the coordinator's token source.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +101,9 @@
         /// </summary>
         public static bool IsNullOrShuttingDown()
         {
-            // The failure paths call this before they set the flag and show a message, so a second
-            // failure arriving during shutdown returns early instead of showing another box or
-            // calling Shutdown again.
+            // The shared shutdown method in this class, and failure paths elsewhere, call this
+            // before they set the flag and show a message, so a second failure arriving during
+            // shutdown returns early instead of showing another box or calling Shutdown again.
             if (Current == null)
             {
                 Logger.Debug("Application.Current is null.");
@@ -125,6 +125,111 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Chooses how a fatal notice is put to the user before the application shuts down.
+        /// </summary>
+        private enum FatalNoticeStyle
+        {
+            /// <summary>
+            /// No message box is shown; the application only shuts down.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A box with the notice, the default OK button and no icon.
+            /// </summary>
+            Plain,
+
+            /// <summary>
+            /// An error box with an OK button.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// A Yes/No box whose Yes button opens the startup-failure resource.
+            /// </summary>
+            StartupFailure
+        }
+
+        /// <summary>
+        /// The single end point of every fatal path in this class. The flag is checked first,
+        /// because another failure may already have begun shutting down; otherwise the
+        /// ShuttingDown entry is claimed, the notice is shown in the given style and Shutdown is
+        /// called with the given status.
+        /// </summary>
+        /// <returns>False when the application is null or already shutting down, in which case no
+        /// flag is set, no box is shown and Shutdown is not called again.</returns>
+        private bool TryShutDownWithNotice(string notice, FatalNoticeStyle style, int exitStatus)
+        {
+            if (IsNullOrShuttingDown())
+            {
+                Logger.Info("Already shutting down...");
+                return false;
+            }
+
+            Logger.Debug("Set the shutdown flag...");
+            Current.Properties[ShuttingDown] = true;
+
+            if (style != FatalNoticeStyle.None)
+            {
+                Logger.Debug("Displaying error message...");
+
+                // A null notice skips the message box, but the application still shuts down.
+                if (notice != null)
+                {
+                    ShowFatalNotice(notice, style);
+                }
+            }
+
+            Logger.Info("Shutting down...");
+            Shutdown(exitStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a fatal notice owned by MainWindow when there is one. For a StartupFailure notice
+        /// the Yes button opens the startup-failure resource through Browser.Launch; No just
+        /// continues to shutdown.
+        /// </summary>
+        private void ShowFatalNotice(string notice, FatalNoticeStyle style)
+        {
+            string caption = Evtenia.CloudMigration.Gui.Properties.Resources.title ?? string.Empty;
+            MessageBoxButton button;
+            MessageBoxImage image;
+
+            switch (style)
+            {
+                case FatalNoticeStyle.Error:
+                    button = MessageBoxButton.OK;
+                    image = MessageBoxImage.Error;
+                    break;
+                case FatalNoticeStyle.StartupFailure:
+                    button = MessageBoxButton.YesNo;
+                    image = MessageBoxImage.Hand;
+                    break;
+                default:
+                    button = MessageBoxButton.OK;
+                    image = MessageBoxImage.None;
+                    break;
+            }
+
+            MessageBoxResult result;
+            if (MainWindow == null)
+            {
+                result = MessageBox.Show(notice, caption, button, image);
+            }
+            else
+            {
+                Logger.Debug("this.MainWindow.Title=" + MainWindow.Title);
+                result = MessageBox.Show(MainWindow, notice, caption, button, image);
+            }
+
+            if (style == FatalNoticeStyle.StartupFailure && result == MessageBoxResult.Yes)
+            {
+                Browser.Launch(Evtenia.CloudMigration.Gui.Properties.Resources.kbaLinkStartupFailure);
+            }
         }
 
         /// <summary>
@@ -187,16 +292,9 @@
             if (PreventMultipleWarningFromBeingDisplayed(Process.GetCurrentProcess().ProcessName))
             {
                 Logger.Error("Multiple running instances detected");
-                // Even on this path the flag is checked first, because another failure may already
-                // have begun shutting down.
-                if (IsNullOrShuttingDown())
-                {
-                    return;
-                }
-
-                Current.Properties[ShuttingDown] = true;
-                Logger.Info("Shutting down...");
-                Shutdown(ExitStatus.AnotherInstanceRunning);
+                // No notice is shown here; the second-started copy has already been brought
+                // forward.
+                TryShutDownWithNotice(null, FatalNoticeStyle.None, ExitStatus.AnotherInstanceRunning);
                 return;
             }
 
@@ -209,30 +307,9 @@
             if (!success)
             {
                 Logger.Error("Initialize failed. Reason: " + exitNotice);
-
-                if (IsNullOrShuttingDown())
-                {
-                    return;
-                }
-                Current.Properties[ShuttingDown] = true;
-
-                Logger.Debug("Displaying error message...");
-
-                if (exitNotice != null)
-                {
-                    MessageBoxResult result = MainWindow == null
-                        ? MessageBox.Show(exitNotice, Evtenia.CloudMigration.Gui.Properties.Resources.title, MessageBoxButton.YesNo, MessageBoxImage.Hand)
-                        : MessageBox.Show(MainWindow, exitNotice, Evtenia.CloudMigration.Gui.Properties.Resources.title, MessageBoxButton.YesNo, MessageBoxImage.Hand);
-                    // The Yes button opens the startup-failure resource from Properties.Resources
-                    // through Browser.Launch; No just continues to shutdown.
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        Browser.Launch(Evtenia.CloudMigration.Gui.Properties.Resources.kbaLinkStartupFailure);
-                    }
-                }
-
-                Logger.Info("Shutting down...");
-                Shutdown(ExitStatus.CannotLaunch);
+                // The Yes button of the notice opens the startup-failure resource; No just
+                // continues to shutdown.
+                TryShutDownWithNotice(exitNotice, FatalNoticeStyle.StartupFailure, ExitStatus.CannotLaunch);
                 return;
             }
 
@@ -256,27 +333,10 @@
             if (!string.IsNullOrEmpty(unexpectedErrorMessage))
             {
                 Logger.Error("Authentication dialog error: " + unexpectedErrorMessage);
-
-                if (IsNullOrShuttingDown())
-                {
-                    return;
-                }
-                Current.Properties[ShuttingDown] = true;
-
-                Logger.Debug("Displaying error message...");
-
-                if (MainWindow == null)
-                {
-                    MessageBox.Show(Evtenia.CloudMigration.Gui.Properties.Resources.appShutdownUnexpectedError + " " + unexpectedErrorMessage, Evtenia.CloudMigration.Gui.Properties.Resources.title, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                {
-                    MessageBox.Show(MainWindow, Evtenia.CloudMigration.Gui.Properties.Resources.appShutdownUnexpectedError + " " + unexpectedErrorMessage, Evtenia.CloudMigration.Gui.Properties.Resources.title, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                Logger.Info("Shutting down...");
-                Shutdown(ExitStatus.UnexpectedError);
-
+                TryShutDownWithNotice(
+                    Evtenia.CloudMigration.Gui.Properties.Resources.appShutdownUnexpectedError + " " + unexpectedErrorMessage,
+                    FatalNoticeStyle.Error,
+                    ExitStatus.UnexpectedError);
                 return;
             }
 
@@ -302,35 +362,10 @@
             {
                 Logger.Error("Refresh command failed. The application needs to shut down.");
                 
-                if (IsNullOrShuttingDown())
-                {
-                    return;
-                }
-
-                Logger.Error("Displaying error message...");
-
-                Current.Properties[ShuttingDown] = true;
-
-                MessageBoxResult result = MainWindow == null
-                    ? MessageBox.Show(
-                        Evtenia.CloudMigration.Gui.Properties.Resources.unexpectedErrorExitNotice,
-                        Evtenia.CloudMigration.Gui.Properties.Resources.title,
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Hand)
-                    : MessageBox.Show(
-                        MainWindow,
-                        Evtenia.CloudMigration.Gui.Properties.Resources.unexpectedErrorExitNotice,
-                        Evtenia.CloudMigration.Gui.Properties.Resources.title,
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Hand);
-                if (result == MessageBoxResult.Yes)
-                {
-                    Browser.Launch(Evtenia.CloudMigration.Gui.Properties.Resources.kbaLinkStartupFailure);
-                }
-
-                Logger.Info("Shutting down...");
-
-                Shutdown(ExitStatus.CannotLaunch);
+                TryShutDownWithNotice(
+                    Evtenia.CloudMigration.Gui.Properties.Resources.unexpectedErrorExitNotice,
+                    FatalNoticeStyle.StartupFailure,
+                    ExitStatus.CannotLaunch);
                 return;
             }
 
@@ -550,57 +585,9 @@
 
             WindowDetailsPersistence = new WindowDetailsPersistence(MigrationCoordinator);
 
-            // The handler does its first flag check off the UI thread and then marshals the
-            // shutdown onto the dispatcher. The exit status and notice come from the failing
-            // task's exception.
-            MigrationCoordinator.BackgroundTaskFailureEvent += delegate(object sender, TaskFailureEventArgs e)
-            {
-                Logger.Debug("FailureEvent has been fired.");
-
-                string exitNotice;
-                int exitStatusValue = BusinessLogicInvocationHelper.GetExitStatus(e.FailureException, out exitNotice);
-
-                Logger.Info(string.Format("Exit status is {0}.", exitStatusValue));
-                if (IsNullOrShuttingDown())
-                {
-                    Logger.Info("Already shutting down...");
-                    return;
-                }
-
-                Logger.Info("Invoking a shutdown delegate...");
-
-                Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Checked again on the UI thread, because another failure path may have set
-                    // the flag between the first check and this delegate running.
-                    if (IsNullOrShuttingDown())
-                    {
-                        Logger.Info("Already shutting down...");
-                        return;
-                    }
-
-                    Logger.Debug("Set the shutdown flag...");
-                    Properties[ShuttingDown] = true;
-
-                    // Clears any overriding cursor, such as a busy cursor, so the error box is
-                    // shown with a normal pointer.
-                    Mouse.OverrideCursor = null;
-
-                    Logger.Debug("Showing error message...");
-                    if (MainWindow == null)
-                    {
-                        MessageBox.Show(exitNotice, Evtenia.CloudMigration.Gui.Properties.Resources.title ?? string.Empty);
-                    }
-                    else
-                    {
-                        Logger.Debug("this.MainWindow.Title=" + MainWindow.Title);
-                        MessageBox.Show(MainWindow, exitNotice, Evtenia.CloudMigration.Gui.Properties.Resources.title ?? string.Empty);
-                    }
-
-                    Logger.Info("Shutting down...");
-                    Shutdown(exitStatusValue);
-                }));
-            };
+            // Background task failures end the application through the same shared shutdown
+            // method as the start-up failures.
+            MigrationCoordinator.BackgroundTaskFailureEvent += OnBackgroundTaskFailure;
 
             // A parse failure is only logged and leaves the token null, so ExecutionBegin is then
             // sent with an empty API key.
@@ -671,6 +658,45 @@
         }
 
         /// <summary>
+        /// Handles the coordinator's BackgroundTaskFailureEvent. It does its first flag check off
+        /// the UI thread and then marshals the shutdown onto the dispatcher. The exit status and
+        /// notice come from the failing task's exception.
+        /// </summary>
+        private void OnBackgroundTaskFailure(object sender, TaskFailureEventArgs e)
+        {
+            Logger.Debug("FailureEvent has been fired.");
+
+            string exitNotice;
+            int exitStatusValue = BusinessLogicInvocationHelper.GetExitStatus(e.FailureException, out exitNotice);
+
+            Logger.Info(string.Format("Exit status is {0}.", exitStatusValue));
+            if (IsNullOrShuttingDown())
+            {
+                Logger.Info("Already shutting down...");
+                return;
+            }
+
+            Logger.Info("Invoking a shutdown delegate...");
+
+            Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // Checked again on the UI thread, because another failure path may have set
+                // the flag between the first check and this delegate running.
+                if (IsNullOrShuttingDown())
+                {
+                    Logger.Info("Already shutting down...");
+                    return;
+                }
+
+                // Clears any overriding cursor, such as a busy cursor, so the error box is
+                // shown with a normal pointer.
+                Mouse.OverrideCursor = null;
+
+                TryShutDownWithNotice(exitNotice, FatalNoticeStyle.Plain, exitStatusValue);
+            }));
+        }
+
+        /// <summary>
         /// Protected Dispose method
         /// </summary>
         protected virtual void Dispose(bool disposing)
